The battle's numbers are fixed inside the scene builder. The village always starts with 300 health, the boss with 1200 health and speed 1.5, and every area-effect button has a cooldown of 8. A test or a tuning session that wants a short fight, a fragile village or a faster boss has to edit the builder. These values should be settable before the scene is built, the same way test mode already is. Unchanged settings must give exactly today's battle. Values the battle cannot run with should fail clearly instead of producing a broken scene.

Build sets the starting numbers of the fight as bare literals at the points where it creates each object. The Village component gets `v.Health = 300` in the lambda passed to `Add<Village>`. The boss body gets `b.Speed = 1.5f; b.Health = 1200` inside `Boss()`. `AreaButton<T>` sets `effect.CooldownTime = 8` for all three area-effect buttons. None of these can be changed from outside. The only knob the class offers is `IsTestMode`, a public static field that the tests assign before calling `Build`.

That asymmetry is the gap. The rules tests build this scene and already flip `IsTestMode` to shape the battle. Anything that depends on how long the village or boss survives, or how soon an area effect can be reused, is tied to these literals. To reach a defeat, a test has to grind through 300 points of damage. There is also no way to check the cooldown path without waiting out 8 units. A designer trying a different balance has to touch the builder itself.

I want the change to follow the precedent the class already sets. I will add public static fields next to `IsTestMode`: `VillageHealth`, `BossHealth`, `BossSpeed` and `AreaEffectCooldown`. Build reads them at the point where it reads the literals now. Their initial values are 300, 1200, 1.5f and 8, so a caller that never touches them gets the same battle as today, down to the same component values.

I considered giving `Build` parameters instead, but Host registers the scene with `Engine.RegisterScene("GameGood", BattleScene.Build)`, which needs a parameterless method. Overloads would leave the registered path unable to use the values anyway. I also considered reading environment variables as `IsTestMode` does. That would mean parsing and a fallback for bad text, and the tests clearly prefer assigning a field. A static field gives both the tests and any future Host code the same direct handle.

The defaults go into private constants so they are stated once. Both the field initialisers and a reset method read them. Static fields outlive a single test. The play test already resets `IsTestMode` to false by hand, which shows the sort of leakage a suite has to guard against. A public `ResetTuning()` that puts all four tuning fields back is cheap and gives tests one call for teardown.

`ResetTuning` deliberately does not touch `IsTestMode`. That field's starting value comes from `GAME_TEST_MODE`, and "reset" for it would mean re-reading the environment, which is a different behaviour. Folding it in would quietly change what the existing tests rely on.

Next is what happens with a bad value. A village with 0 or negative health would probably count as destroyed at once or misbehave in the Village's own logic, and the same goes for the boss. A non-positive boss speed would leave the boss standing or walking backwards. A negative cooldown makes no sense. I want `Build` to reject these before it creates anything, so it never leaves half a scene in the engine. So the first statement of `Build` becomes a call to a private `CheckTuning()`. It throws `System.InvalidOperationException` with the field name and the offending value. The exception is fully qualified, matching how the file already writes `System.Environment` and `System.Linq.Enumerable`.

For the speed I test `!(BossSpeed > 0)` rather than `BossSpeed <= 0`, so that a NaN is rejected too. `NaN <= 0` is false and would slip through. The two health values use `<= 0`. The cooldown uses `< 0`, because a zero cooldown is a legitimate tuning choice. It presumably just makes the button ready again at once, though that depends on `AreaEffectButton`'s own handling, which I expect to cope with zero.

As a worked example, take the defaults, with nobody assigning anything. `CheckTuning` passes. The village's lambda sets Health to 300. The boss body gets Speed 1.5 and Health 1200, and each of Deceleration, Discord and PlayerRage gets CooldownTime 8. All of this is identical to the present lines.

Now say a test sets `VillageHealth = 50` and `AreaEffectCooldown = 0` before `Build`. The village starts at 50, while the boss keeps 1200 and 1.5. All three area buttons get cooldown 0. If a test instead sets `BossHealth = 0`, `Build` throws "BattleScene.BossHealth must be positive, not 0." before the camera object exists.

The values are read inside `Build`, and `Boss()` runs inside `Build` too, so each load of the scene picks up whatever the fields hold at that moment. That matches how `IsTestMode` is read for the test button and the scope. Changing a field after a build does not alter the objects already created.

The comments that state the numbers must follow. The village comment says it "starts with 300 health". That becomes a reference to `VillageHealth`, noting 300 as the default. The `Boss()` summary gains a sentence saying where speed and health now come from. The `Build` summary gains a sentence saying the tuning options are checked before any object is created, since that ordering is now part of the build's contract. At the cooldown assignment I note that all three area buttons share the one option. That keeps the existing "differ only in component type" comment true.

I leave `ScoreByKilling`, the village's coordinates, the gate and the drag bounds alone. They are layout and scoring, not the fight-length knobs that motivate this, and widening the change would dilute it.

Tests should pin down several things. A build with untouched fields gives a Village with Health 300, a Boss with Health 1200 and Speed 1.5, and area buttons with CooldownTime 8. Setting each field changes exactly the matching component. Zero or negative health, a zero, negative or NaN boss speed, and a negative cooldown each make `Build` throw `InvalidOperationException` before any object is registered. A cooldown of 0 must be accepted. After `ResetTuning` all four fields hold their defaults again, and `IsTestMode` keeps whatever value it had.

@@ -16,14 +16,50 @@
     /// <summary>Opens the battle in the game's test mode, as a scene with GameScope.IsTestMode set would.</summary>
     public static bool IsTestMode = System.Environment.GetEnvironmentVariable("GAME_TEST_MODE") == "1";
 
+    private const int DefaultVillageHealth = 300;
+    private const int DefaultBossHealth = 1200;
+    private const float DefaultBossSpeed = 1.5f;
+    private const int DefaultAreaEffectCooldown = 8;
+
+    /// <summary>
+    /// Health the village starts the battle with. Build reads it, so a new value takes effect at
+    /// the next load of the scene. It must be positive.
+    /// </summary>
+    public static int VillageHealth = DefaultVillageHealth;
+
+    /// <summary>Health the boss prefab starts with. Build reads it; it must be positive.</summary>
+    public static int BossHealth = DefaultBossHealth;
+
+    /// <summary>Speed given to the boss prefab. Build reads it; it must be positive.</summary>
+    public static float BossSpeed = DefaultBossSpeed;
+
+    /// <summary>
+    /// Cooldown shared by the three area-effect buttons. Build reads it; it must not be negative.
+    /// </summary>
+    public static int AreaEffectCooldown = DefaultAreaEffectCooldown;
+
+    /// <summary>
+    /// Puts the tuning options back to the values the scene was designed with. IsTestMode is left
+    /// alone, since its starting value comes from the environment.
+    /// </summary>
+    public static void ResetTuning()
+    {
+        VillageHealth = DefaultVillageHealth;
+        BossHealth = DefaultBossHealth;
+        BossSpeed = DefaultBossSpeed;
+        AreaEffectCooldown = DefaultAreaEffectCooldown;
+    }
+
     /// <summary>
     /// Objects are created in an order that matters. The camera comes first, then the canvas and
     /// its widgets, then the GameScope component, early enough for the test button to target it.
     /// The scope's references are filled in only at the end, once every object they point at
-    /// exists.
+    /// exists. The tuning options are checked before anything is created, so a value the battle
+    /// cannot run with fails the build without leaving part of the scene behind.
     /// </summary>
     public static void Build()
     {
+        CheckTuning();
         // Each build makes a fresh GameAssets, so every load of this scene gets its own unit,
         // level and repository prefabs.
         var assets = new GameAssets();
@@ -123,9 +159,9 @@
 
         var village = global::Build.Obj("Village", null, -12, -1);
         village.tag = "Village";
-        // The village starts with 300 health and is also the player's attack point on the scope
-        // below.
-        village.Add<Village>(v => { v.Health = 300; v.HealthBar = villageBar.gameObject; });
+        // The village starts with VillageHealth (300 unless a caller changes it) and is also the
+        // player's attack point on the scope below.
+        village.Add<Village>(v => { v.Health = VillageHealth; v.HealthBar = villageBar.gameObject; });
         var gate = global::Build.Obj("Gate", null, -9, -1);
         gate.Animate(global::Build.Controller("NeedOpenDoor", "0 Gate_closed 0.5; 1 Gate_open 0.5"), false);
         // These points are children of the gate at x -9, so their local offsets of -2 and 2 put
@@ -167,6 +203,22 @@
     }
 
     /// <summary>
+    /// Rejects tuning values the battle cannot run with. NaN fails the speed check as well, since
+    /// it is not greater than zero.
+    /// </summary>
+    private static void CheckTuning()
+    {
+        if (VillageHealth <= 0)
+            throw new System.InvalidOperationException("BattleScene.VillageHealth must be positive, not " + VillageHealth + ".");
+        if (BossHealth <= 0)
+            throw new System.InvalidOperationException("BattleScene.BossHealth must be positive, not " + BossHealth + ".");
+        if (!(BossSpeed > 0))
+            throw new System.InvalidOperationException("BattleScene.BossSpeed must be positive, not " + BossSpeed + ".");
+        if (AreaEffectCooldown < 0)
+            throw new System.InvalidOperationException("BattleScene.AreaEffectCooldown must not be negative, not " + AreaEffectCooldown + ".");
+    }
+
+    /// <summary>
     /// Builds one area-effect button: the button with its image and count label. Its Background and
     /// Block images are placed beside it under the same parent rather than inside it, and the block
     /// image starts inactive.
@@ -182,7 +234,8 @@
         effect.BlockImage = global::Build.Ui(name + "Block", parent).Add<Image>();
         effect.BlockImage.gameObject.SetActive(false);
         effect.AttackCountText = global::Build.Label(name + "Count", button.transform);
-        effect.CooldownTime = 8;
+        // All three area buttons share the one cooldown option.
+        effect.CooldownTime = AreaEffectCooldown;
         // Enumerable.Repeat yields the same ParticleSystem reference 12 times, so all twelve
         // entries point at the one shared prefab's component.
         effect.VFXs = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(vfx.GetComponent<UnityEngine.ParticleSystem>(), 12));
@@ -191,7 +244,7 @@
 
     /// <summary>
     /// The boss prefab is a root with a BossBody child; the animator and Boss component sit on the
-    /// child.
+    /// child. Its speed and health come from BossSpeed and BossHealth.
     /// </summary>
     private static GameObject Boss()
     {
@@ -202,7 +255,7 @@
         controller.States[1].Behaviours.Add(new BossStayAction());
         // Passing false keeps the boss's clips on scaled game time.
         body.Animate(controller, false);
-        body.Add<Boss>(b => { b.Speed = 1.5f; b.Health = 1200; b.ScoreByKilling = 100; });
+        body.Add<Boss>(b => { b.Speed = BossSpeed; b.Health = BossHealth; b.ScoreByKilling = 100; });
         return root;
     }
 
